Leaderboard rows can keep stale state when a row is initialized again. The note icon is only ever switched on, so a row that once showed the viewer's own entry keeps the icon after it is filled with another user. A delayed icon reveal from an earlier setup can also still fire on a row that now belongs to someone else. The viewer's own row should also present its rank change as part of the delayed reveal: the change counts up during the existing half-second wait, and the icon appears at the end. Rows shown immediately should stay as they are.

Today `Initialize` writes most of a row from scratch every time. The backgrounds are toggled both ways, the labels are overwritten, and the change number and arrow are explicitly hidden when `change` is zero. The order label positions are set in every branch. The note icon is the exception. The only code that touches `noteIcon` runs inside `if(isMyRank)`. It either calls `noteIcon.SetActive(true)` at once or starts `DelayShowNoteIcon`, which waits 0.5 seconds and then calls `noteIcon.SetActive(true)`. Nothing ever sets it to false. Whatever state the prefab or an earlier call left behind carries over.

That matters because the view probably reuses items. It keeps a `myRankingItem` reference and initializes list items with both `true` and `false` for `isMyRank`, so the same component type serves both kinds of row. If a row is filled for the viewer and later filled for another user, the icon stays on.

There is a second problem. `StartCoroutine(DelayShowNoteIcon())` is fire-and-forget. If `Initialize` runs again on the same row within the half second, the earlier coroutine keeps running. It will switch the icon on even if the row has just been set up for a different user. A second own-row `Initialize` during the wait also starts a second coroutine on top of the first.

So the reveal needs an owner. I will keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it at the very start of every `Initialize`, right after `userid` is stored. I will not use `StopAllCoroutines`. `RankingItem` derives from `GUIButton`, and the base class may well run coroutines of its own for press feedback. Stopping only the one handle this class started is the safe choice. A small `StopReveal` helper checks the field, stops the coroutine and clears the field. The coroutine also clears the field itself when it finishes, so a stale handle is never stopped twice.

The icon state then becomes a plain assignment: `noteIcon.SetActive(isMyRank && showNoteIconImmediate)`. Other rows hide it. The viewer's row with an immediate reveal shows it. The viewer's row with a delayed reveal starts hidden and waits for the coroutine. This means `noteIcon` is now touched on non-own rows as well. The reference is serialized on the same prefab that all rows use, so it is probably assigned everywhere. That is worth checking on the separate own-rank instance in the view too.

The visible part of the feature is the reveal itself. Today the viewer's row draws its change number at once, and only the icon waits. When `showNoteIconImmediate` is false, I want the change to take part in the same half second. It starts hidden, counts up from 1 to its absolute value while the wait runs, and reaches the final value no later than the moment the icon appears. The existing delay does not change. It just becomes a named constant, `NOTE_ICON_DELAY`, because both the count-up and the icon timing now use it.

To support this, the change-drawing block moves out of `Initialize` into `ShowRankChange(int change, int shownAmount)`. The sign of `change` still chooses `PRE_CHANGEUP_SPRITE_NAME` or `PRE_CHANGEDOWN_SPRITE_NAME` and the up or down arrow. `shownAmount` is the number passed to `chanceLbl.SetValue`. When `change` is zero, or `shownAmount` is zero, both the number and the arrow are hidden, exactly as the zero-change branch does now. The method returns early when `chanceLbl` is null. Before, the whole block, arrow included, sat inside `if (chanceLbl != null)`, so the arrow is left untouched in that case, just as before.

`Initialize` then calls `ShowRankChange` once. It passes the full absolute value for every row except the delayed own row, which gets 0 and so starts hidden. I considered passing the full value everywhere and letting the coroutine overwrite it on its first frame. That would flash the final number for one frame before the count-up began, so the start state is decided in `Initialize` instead.

The coroutine replaces `DelayShowNoteIcon`. It accumulates `Time.deltaTime` up to `NOTE_ICON_DELAY`. Each frame it computes `Mathf.CeilToInt(amount * elapsed / NOTE_ICON_DELAY)` and calls `ShowRankChange` only when that number differs from the last one drawn, so `SetValue` is not rebuilt every frame. After the loop it draws the full amount, turns the icon on and clears the field. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a paused time scale holds the reveal just as it held the old wait. When `change` is zero, `amount` is zero and every call hides the number. The loop still runs out the half second, and the icon appears on schedule as it always did.

Here is a worked example: the viewer's row with `change` of -3 and `showNoteIconImmediate` false. Under the present lines, a blue 3 with the down arrow appears at once, and the icon appears 0.5 seconds later. Under the new lines, the number and arrow start hidden. At about 0.1 seconds elapsed, 3 × 0.2 rounds up to a blue 1 with the down arrow. Around 0.2 seconds it shows 2, and from roughly 0.34 seconds it shows 3. At 0.5 seconds it is a final blue 3, and the icon turns on. The same row with `showNoteIconImmediate` true, as the view's pinned own rank uses, still shows the blue 3 and the icon immediately.

A second example is reuse. A row is set up for the viewer with the delayed reveal, and 0.2 seconds later it is set up for another user with a change of +5 and `isMyRank` false. Under the present lines, the first coroutine still fires at 0.5 seconds and puts the viewer's note icon on the other user's row. Under the new lines, the second `Initialize` stops the reveal first. It hides the icon and draws a yellow 5 with the up arrow straight away.

One edge case remains: the row is disabled or destroyed before the reveal finishes. Unity stops the coroutine, as it does for the present one, and the row keeps whatever partial count it showed. I am not adding an `OnDisable` handler to finish the reveal. `GUIButton` may already declare one, and hiding or clashing with it is not worth the risk. The next `Initialize` stops the stale handle and redraws everything anyway. The coroutine's comment will say this in place of the current wording.

The file header also has to change. It says only that the viewer's row reveals the note icon. It should now say that other rows hide the icon and that the delayed reveal counts the change up. The order-number layout code and `OnButtonPress` are unrelated to this and stay untouched.

A test should pin down several behaviours. First, initializing a row as the viewer's and then as someone else's leaves `noteIcon` inactive. Second, a second `Initialize` within the delay leaves no icon on a non-own row after 0.5 seconds. Third, a delayed own row with a negative change ends on the absolute value, uses the blue prefix and the down arrow, and has the icon active. Fourth, a zero change keeps the number and arrow hidden throughout while the icon still appears after the delay. Finally, immediate rows draw their final state in the same frame as `Initialize`.

@@ -2,8 +2,10 @@
  * Fills one leaderboard row, which is also a button, from an OfficialRaceRankingEntity. Initialize
  * picks the owner or normal background and writes name, medals and wins. It shows the rank change
  * as a colored number with an arrow, draws the order number, and shifts that number and its unit
- * label by digit count. On the viewer's own row it reveals the note icon. Pressing the row opens
- * the owner detail for the user id kept from the last Initialize.
+ * label by digit count. On the viewer's own row it reveals the note icon, either at once or after
+ * a short wait during which the rank change counts up; every other row hides the icon. A new
+ * Initialize stops any reveal still pending from the last one, so reused rows keep no stale
+ * state. Pressing the row opens the owner detail for the user id kept from the last Initialize.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     const string ARROWDOWN_SPRITE_NAME = "icon_vectorDown";
 
     /// <summary>
+    /// Seconds the delayed reveal on the viewer's own row takes before the note icon appears. The
+    /// rank change counts up over the same time.
+    /// </summary>
+    const float NOTE_ICON_DELAY = 0.5f;
+
+    /// <summary>
     /// These are order-number label positions per digit count. Initialize picks one by
     /// order_number, using the default position for four digits and more.
     /// </summary>
@@ -61,9 +69,17 @@
     /// </summary>
     private int userid;
 
+    /// <summary>
+    /// The reveal started by the last Initialize on the viewer's own row, or null when none is
+    /// pending. A new Initialize stops it so a reused row never finishes an earlier reveal.
+    /// </summary>
+    private Coroutine revealRoutine;
+
     public void Initialize(OfficialRaceRankingEntity officialRaceRankingEntity, bool isMyRank, bool showNoteIconImmediate)
     {
         userid = officialRaceRankingEntity.user_id;
+
+        StopReveal();
 
         normalBG.SetActive(!isMyRank);
         ownerBG.SetActive(isMyRank);
@@ -84,25 +100,10 @@
             winLbl.text = officialRaceRankingEntity.win_in_rank.ToString();
         }
 
-        if (chanceLbl != null)
-        {
-            // A change of zero hides both the number and the arrow; a nonzero change shows them
-            // again, so a reused row displays its new change.
-            if (officialRaceRankingEntity.change != 0)
-            {
-                // The absolute value is drawn with the yellow prefix for gains and the blue one
-                // for losses. For example, a change of -3 shows 3 in blue with the down arrow.
-                chanceLbl.SetValue(Mathf.Abs(officialRaceRankingEntity.change), officialRaceRankingEntity.change > 0 ? PRE_CHANGEUP_SPRITE_NAME : PRE_CHANGEDOWN_SPRITE_NAME);
-                arrow.spriteName = officialRaceRankingEntity.change > 0 ? ARROWUP_SPRITE_NAME : ARROWDOWN_SPRITE_NAME;
-                chanceLbl.gameObject.SetActive(true);
-                arrow.gameObject.SetActive(true);
-            }
-            else
-            {
-                chanceLbl.gameObject.SetActive(false);
-                arrow.gameObject.SetActive(false);
-            }
-        }
+        // The rank change is drawn in full right away, except on the viewer's own row when its
+        // reveal is delayed; there it starts hidden and counts up during the wait.
+        bool delayReveal = isMyRank && !showNoteIconImmediate;
+        ShowRankChange(officialRaceRankingEntity.change, delayReveal ? 0 : Mathf.Abs(officialRaceRankingEntity.change));
         
         if (orderLbl != null)
         {
@@ -132,27 +133,80 @@
             orderUnitLbl.localPosition = OrderUnitLbl1digitPosition;
         }
 
-        if(isMyRank)
-        {
-            // Only the viewer's own row shows the note icon, either at once or after
-            // DelayShowNoteIcon's wait.
-            if (showNoteIconImmediate)
+        // Only the viewer's own row shows the note icon, either at once or at the end of
+        // RevealMyRank's wait. Every other row hides it, so a row reused from the viewer's own
+        // keeps no stale icon.
+        noteIcon.SetActive(isMyRank && showNoteIconImmediate);
+
+        if (delayReveal)
+        {
+            revealRoutine = StartCoroutine(RevealMyRank(officialRaceRankingEntity.change));
+        }
+    }
+
+    IEnumerator RevealMyRank(int change)
+    {
+        // Counts the rank change up from 1 to its absolute value across NOTE_ICON_DELAY, then
+        // shows the note icon. If the row is disabled or destroyed first, Unity stops the
+        // coroutine and the row keeps what it showed; the next Initialize redraws it.
+        int amount = Mathf.Abs(change);
+        int shown = 0;
+        float elapsed = 0f;
+        while (elapsed < NOTE_ICON_DELAY)
+        {
+            int next = Mathf.CeilToInt(amount * elapsed / NOTE_ICON_DELAY);
+            if (next != shown)
             {
-                noteIcon.SetActive(true);
+                shown = next;
+                ShowRankChange(change, shown);
             }
-            else
-            {
-                StartCoroutine(DelayShowNoteIcon());
-            }
-        }
-    }
-
-    IEnumerator DelayShowNoteIcon()
-    {
-        // Waits half a second. If the row is disabled or destroyed first, Unity stops the
-        // coroutine and the icon is left as it was.
-        yield return new WaitForSeconds(0.5f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowRankChange(change, amount);
         noteIcon.SetActive(true);
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the reveal still pending from an earlier Initialize, if any.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the rank change with shownAmount as its number. A change of zero, or a shownAmount of
+    /// zero at the start of the count-up, hides both the number and the arrow; otherwise they are
+    /// shown again, so a reused row displays its new change.
+    /// </summary>
+    void ShowRankChange(int change, int shownAmount)
+    {
+        if (chanceLbl == null)
+        {
+            return;
+        }
+
+        if (change != 0 && shownAmount > 0)
+        {
+            // The amount is drawn with the yellow prefix for gains and the blue one for losses.
+            // For example, a change of -3 ends as 3 in blue with the down arrow.
+            chanceLbl.SetValue(shownAmount, change > 0 ? PRE_CHANGEUP_SPRITE_NAME : PRE_CHANGEDOWN_SPRITE_NAME);
+            arrow.spriteName = change > 0 ? ARROWUP_SPRITE_NAME : ARROWDOWN_SPRITE_NAME;
+            chanceLbl.gameObject.SetActive(true);
+            arrow.gameObject.SetActive(true);
+        }
+        else
+        {
+            chanceLbl.gameObject.SetActive(false);
+            arrow.gameObject.SetActive(false);
+        }
     }
 
     public override void OnButtonPress()
